Building a RoadInGreen from a map feature reads six values at fixed field positions (7, 8, 2, 4, 9, 5) and leaves OBJECTID, ID, 路中绿化种类代码, 管养单位代码 and 导入时间 null. The same record built from a table row fills all eleven properties by column name. So the two paths give callers differently shaped records. Any change to the feature class field order also silently puts values in the wrong properties.

The feature path should fill every property from the field with the same name as the table column. Feature classes whose fields carry none of those names should keep getting exactly what they get today.

Today the class has two ways in. The DataRow constructor indexes `dr` by column name for all eleven properties. The IFeature constructor calls `pFeature.get_Value` with hard-coded integers: 7 for 路线代码, 8 for 起点桩号, 2 for 止点桩号, 4 for 路中绿化种类, 9 for 管养单位 and 5 for 种植日期. Nothing else is set, so OBJECTID, ID, 路中绿化种类代码, 管养单位代码 and 导入时间 stay null. The existing doc comment already warns that reordering the feature class fields changes which value lands where, and the header says outright that the feature path fills only six properties.

This matters because both paths feed the same serialized shape. The service side builds a `List<RoadInGreen>` from table rows in one place and constructs single instances from `ref pFeature` in another. A client of the DataContract therefore sees a full record from one query and a record with five nulls from the other. The positional reads are also fragile in a way no compiler will catch. If a field is added ahead of position 7, 路线代码 quietly starts holding whatever sits at 7 now. If the layer has fewer fields, the call throws.

The root cause is that the feature constructor never asks the feature which field is which. ArcObjects already offers the lookup: `pFeature.Fields` is the feature's IFields, and `FindField(name)` returns the index of a named field, or -1 when no field has that name. Resolving each property by name removes the order dependence and also lets the missing five properties be filled, because the same names the DataRow path uses can be looked up on the feature.

I do not know for certain that every feature class passed in uses the same Chinese field names as the table. That is probably the case for the layers these records come from, since the table and the layer describe the same data, but it still has to be checked. Because of that uncertainty, I want the new path to degrade to today's behaviour rather than to something worse. When a name is not found, the six properties that used to be read positionally fall back to their old positions, so such a layer produces exactly the six values it produces now. The other five have no old position, so they stay null, which is also what they are today. Only a layer whose fields can be found by name gets different output, and that is the point of the work.

I considered just adding positional reads for the five missing properties. I rejected that, because there is no position in the current code to justify for them and it would deepen the very fragility the doc comment complains about. I also considered throwing when a named field is missing. That would break any caller that works today with a layer lacking those names, and the task asks for the opposite. A fallback keeps every current caller working.

To keep both constructors agreeing on the names, I pull the eleven names into private string constants and have the DataRow constructor index by those constants as well. That constructor's behaviour is unchanged: each constant holds exactly the literal it replaces, so `dr[FieldRouteCode]` is `dr["路线代码"]`. The old positions become private int constants too, and -1 marks "no old position". The mapping from property to fallback position then stands in one place, next to the names, instead of being buried in `get_Value` calls.

The reading itself goes into one private static helper, `ReadFeatureValue(pFeature, fieldName, legacyPosition)`. It calls `FindField`. If that gives a negative index, it substitutes the legacy position. If that is still negative, it returns null. Otherwise it returns `pFeature.get_Value(index).ToString()`, the same expression the constructor uses now, so a DBNull value still becomes an empty string and a date still becomes culture-dependent text, just as before. I deliberately do not range-check the fallback position. Today an out-of-range position throws from `get_Value`, and a layer that falls back still gets that same exception instead of a silent null.

The constructor keeps its `ref IFeature` signature, because the service code calls it as `new RoadInGreen(ref pFeature)`. The helper takes the feature by value; it only reads from it, so there is no reason to pass `ref` further down. All eleven properties are assigned in the constructor, in property order, which reads far more plainly than the scrambled position list.

Two examples show the difference. Take a layer whose fields carry the table's names, and suppose an editor has inserted an extra field just before 路线代码. That pushes 路线代码 from 7 to 8 and 起点桩号 from 8 to 9. Under the present lines, 路线代码 receives the inserted field's value and 起点桩号 receives the route code now at 8, and OBJECTID and the rest are null. Under the new lines, `FindField("路线代码")` returns 8 and `FindField("起点桩号")` returns 9, so each lands in the right property. OBJECTID, ID, both code properties and 导入时间 are filled from their named fields as well.

Now take a layer with generic field names, none of which match. Every `FindField` returns -1. The six legacy properties read positions 7, 8, 2, 4, 9 and 5 exactly as today, and the other five stay null. Its output is identical to the current output.

There is one mixed case to be aware of: a layer where some names match and others do not. There, the matched properties come from their named fields and the unmatched legacy ones from their old positions. That is strictly no worse than today for the unmatched ones, and better for the matched ones.

The comments have to follow the code. The file header claims the feature path fills six properties by position and leaves five null. That becomes false, so it now describes the lookup by name, the fallback for the six and null for anything found neither way. The IFeature constructor's doc comment, about positions not being in property order, is replaced with the name-first rule and the list of fallback positions. The DataRow doc comment refers to "every column named here", which now means the constants, so I reword that one sentence. The rest of it, on DBNull and culture-dependent dates, stays true.

A test should pin down four things. A feature whose fields carry all eleven names must yield all eleven values, regardless of field order. A feature with none of the names must yield the same six values at positions 7, 8, 2, 4, 9 and 5, with the other five null. A DBNull in a named field must become an empty string. A DataRow with the eleven columns must produce the same strings as before, confirming that the switch to constants changes nothing on that path.

@@ -1,8 +1,8 @@
 /*
  * Holds one route segment's greening and upkeep record as eleven strings for DataContract
- * serialization, filled from a DataRow by column name or from an IFeature by field position. The
- * feature path fills only six properties, leaving OBJECTID, ID, both code properties and 导入时间
- * null.
+ * serialization, filled from a DataRow or from an IFeature by the same field names. The feature
+ * path looks each field up by name and falls back to its old fixed position only for the six
+ * values it has always filled; a field found neither way leaves its property null.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System.Data;
@@ -22,6 +22,27 @@
     private string maintenanceUnitCode;
     private string maintenanceUnit;
     private string importTime;
+
+    private const string FieldObjectId = "OBJECTID";
+    private const string FieldId = "ID";
+    private const string FieldRouteCode = "路线代码";
+    private const string FieldStartStake = "起点桩号";
+    private const string FieldEndStake = "止点桩号";
+    private const string FieldMedianGreeningTypeCode = "路中绿化种类代码";
+    private const string FieldMedianGreeningType = "路中绿化种类";
+    private const string FieldPlantingDate = "种植日期";
+    private const string FieldMaintenanceUnitCode = "管养单位代码";
+    private const string FieldMaintenanceUnit = "管养单位";
+    private const string FieldImportTime = "导入时间";
+
+    // Positions the feature constructor used before it looked fields up by name.
+    private const int NoLegacyPosition = -1;
+    private const int LegacyPositionRouteCode = 7;
+    private const int LegacyPositionStartStake = 8;
+    private const int LegacyPositionEndStake = 2;
+    private const int LegacyPositionMedianGreeningType = 4;
+    private const int LegacyPositionMaintenanceUnit = 9;
+    private const int LegacyPositionPlantingDate = 5;
 
     [DataMember]
     public string OBJECTID
@@ -101,37 +122,62 @@
     }
 
     /// <summary>
-    /// Every column named here must exist or the DataRow indexer throws; a DBNull cell becomes an
+    /// Every column named by the field constants must exist or the DataRow indexer throws; a DBNull cell becomes an
     /// empty string, and 种植日期 and 导入时间, if stored as dates, become text that depends on the current
     /// culture.
     /// </summary>
     public RoadInGreen(DataRow dr)
     {
-        OBJECTID = dr["OBJECTID"].ToString();
-        ID = dr["ID"].ToString();
-        路线代码 = dr["路线代码"].ToString();
-        起点桩号 = dr["起点桩号"].ToString();
-        止点桩号 = dr["止点桩号"].ToString();
-        路中绿化种类代码 = dr["路中绿化种类代码"].ToString();
-        路中绿化种类 = dr["路中绿化种类"].ToString();
-        种植日期 = dr["种植日期"].ToString();
-        管养单位代码 = dr["管养单位代码"].ToString();
-        管养单位 = dr["管养单位"].ToString();
-        导入时间 = dr["导入时间"].ToString();
+        OBJECTID = dr[FieldObjectId].ToString();
+        ID = dr[FieldId].ToString();
+        路线代码 = dr[FieldRouteCode].ToString();
+        起点桩号 = dr[FieldStartStake].ToString();
+        止点桩号 = dr[FieldEndStake].ToString();
+        路中绿化种类代码 = dr[FieldMedianGreeningTypeCode].ToString();
+        路中绿化种类 = dr[FieldMedianGreeningType].ToString();
+        种植日期 = dr[FieldPlantingDate].ToString();
+        管养单位代码 = dr[FieldMaintenanceUnitCode].ToString();
+        管养单位 = dr[FieldMaintenanceUnit].ToString();
+        导入时间 = dr[FieldImportTime].ToString();
     }
 
     /// <summary>
-    /// Positions are not in property order: 7 and 8 give 路线代码 and 起点桩号 while 2 gives 止点桩号, and 4, 9
-    /// and 5 fill 路中绿化种类, 管养单位 and 种植日期. Positions 0, 1, 3 and 6 are never read, so reordering the
-    /// feature class fields silently changes which value lands where.
+    /// Each of the eleven properties is read from the feature field with the same name as the DataRow
+    /// column, whatever its position. When a field is not found by name, the six values this
+    /// constructor has always filled fall back to their former positions (7 for 路线代码, 8 for 起点桩号,
+    /// 2 for 止点桩号, 4 for 路中绿化种类, 9 for 管养单位 and 5 for 种植日期); the other five stay null. A
+    /// DBNull value becomes an empty string.
     /// </summary>
     public RoadInGreen(ref IFeature pFeature)
     {
-      路线代码 = pFeature.get_Value(7).ToString();
-      起点桩号 =  pFeature.get_Value(8).ToString();
-      止点桩号 =  pFeature.get_Value(2).ToString();
-      路中绿化种类 =  pFeature.get_Value(4).ToString();
-      管养单位 =  pFeature.get_Value(9).ToString();
-      种植日期 =  pFeature.get_Value(5).ToString();
+        OBJECTID = ReadFeatureValue(pFeature, FieldObjectId, NoLegacyPosition);
+        ID = ReadFeatureValue(pFeature, FieldId, NoLegacyPosition);
+        路线代码 = ReadFeatureValue(pFeature, FieldRouteCode, LegacyPositionRouteCode);
+        起点桩号 = ReadFeatureValue(pFeature, FieldStartStake, LegacyPositionStartStake);
+        止点桩号 = ReadFeatureValue(pFeature, FieldEndStake, LegacyPositionEndStake);
+        路中绿化种类代码 = ReadFeatureValue(pFeature, FieldMedianGreeningTypeCode, NoLegacyPosition);
+        路中绿化种类 = ReadFeatureValue(pFeature, FieldMedianGreeningType, LegacyPositionMedianGreeningType);
+        种植日期 = ReadFeatureValue(pFeature, FieldPlantingDate, LegacyPositionPlantingDate);
+        管养单位代码 = ReadFeatureValue(pFeature, FieldMaintenanceUnitCode, NoLegacyPosition);
+        管养单位 = ReadFeatureValue(pFeature, FieldMaintenanceUnit, LegacyPositionMaintenanceUnit);
+        导入时间 = ReadFeatureValue(pFeature, FieldImportTime, NoLegacyPosition);
+    }
+
+    /// <summary>
+    /// Reads the named field of the feature, or the field at legacyPosition when no field has that
+    /// name. Returns null when the name is not found and there is no legacy position.
+    /// </summary>
+    private static string ReadFeatureValue(IFeature pFeature, string fieldName, int legacyPosition)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            index = legacyPosition;
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+        return pFeature.get_Value(index).ToString();
     }
 }//end RoadInGreen
